Main gallery: a request that replaces the gallery can act while the gallery is still loading its open data. Refresh, search, clear-search, tree trace and back/forward then take effect in the middle of the load, so the old gallery may carry on loading after being replaced, or fail on a view it has given up.

Such requests should take effect only once loading has finished and the back/forward buttons are set. If several arrive, only the latest counts, and a refresh gives way to any other. Closing the gallery drops whatever is waiting. Opening an item stays immediate.

Activate stores the view, subscribes every handler, hands the view to the context controller, calls LoadIn on the open data and finally sets the back/forward availability. Its own summary spells out the consequence of that order: an event raised while the data loads already reaches a handler here. That is useful for things like error actions, but some handlers do not merely react, they replace the whole gallery.

Refresh is the clearest case. It reads the selected item and calls ShowMainGallery at once. If the request comes out of LoadIn, that call runs with LoadIn still on the stack. I know that the modes controller builds a fresh MainGalleryMode and switches to it, and that the gallery UI passes its own view field to Activate. Switching modes probably disposes the current one synchronously, though that should be checked in the controller.

If it does, the trouble follows directly from Dispose. It detaches the view from the context controller, hides it, unsubscribes and sets the field to null. Control then returns to the interrupted LoadIn, which continues with a controller that has no view, and afterwards Activate calls SetNavHistoryAvailability on a null field. Even if disposal turns out to be delayed, two loads would be interleaved on what is probably the same view object.

Take a concrete sequence. The stored data is being loaded, an item with id 42 is selected, and a refresh is raised halfway through. Today the data is cloned with 42 and a second gallery opens inside the first load; with synchronous disposal the first Activate ends in a null reference. With the new behaviour the refresh only sets a flag, LoadIn completes, the buttons are set, and then the same clone with 42 is opened, provided 42 is still the selected item.

That last condition is an advantage. The selection is read when the refresh really runs, not when it is asked for. During a load the view may still hold the selection of earlier content, or none yet, so reading it afterwards gives the selection the loaded gallery actually has. The same applies to clear-search, whose branch depends on whether something is selected, and to the tree trace handler, which passes the selection to its opener.

The simplest alternative is to move Subscribe below LoadIn. I reject it because every event raised during the load would then be lost, including the ones that ought to be handled immediately, and the summary on Activate shows that the early subscription is deliberate. Checking the view for null after LoadIn and doing nothing else would hide the exception but leave the nested reopening in place, which is the real fault.

So the handlers stay subscribed and only the replacing requests wait. A boolean marks the stretch in which SetView and LoadIn run. Outside that stretch, each request runs straight away exactly as it does now, so a user who clicks refresh on a loaded gallery sees no difference.

I keep refresh apart from the other requests because they differ in weight. A refresh asks for the same gallery again, while search, clear-search, tree trace and history each lead somewhere specific. Suppose a search is requested and then a refresh arrives during the same load. A plain rule of the last one winning would reopen the stored data, which does not contain the new search, and the search would vanish. With a separate flag the search runs and the refresh is dropped, whichever came first.

Among the specific requests the latest one wins. Queuing them all makes little sense, since after the first has run this mode has probably been replaced, and the remaining ones would act on a view it no longer holds. Two back requests during one load therefore result in a single step back. I accept that: it is better to move once in a predictable way than to run a second step from a gallery that is already gone.

The search handler needs some care over what is postponed. It builds the cloned open data when the request arrives and only delays showing it. The search parameters are thus taken into the clone at that moment, and later changes to the gallery cannot affect which search is opened. The history handlers simply hold back the call to GoBack or GoForward.

Opening an item is not held back. It may well mean opening a file rather than leaving the gallery, and waiting would alter the meaning of a much broader set of actions. It can probably still lead to another folder, though, and so dispose this mode while LoadIn runs. For that case Activate returns when the field is null after the load, because by then the view belongs to whichever mode took over and its buttons are not ours to set.

The flag has to be reset even when LoadIn throws. Otherwise the handlers would remain subscribed while every later refresh or search was merely noted and never carried out. A try with a finally covers this and lets the exception travel on unchanged. A request noted before such a failure is not run, which seems right, as the load it was waiting for never finished.

Before running what was kept, I copy it to locals and clear the fields. The request may dispose this mode while it runs, and Dispose clears the same fields, so starting from a clean state avoids any dependence on that order. Clearing in Dispose also ensures that a gallery closed during its load does not come back through a leftover request. One limit remains: only the synchronous part of LoadIn is covered. If some open data finishes loading later, requests made after Activate returns act immediately, as they do today.

Tests should use open data whose LoadIn raises events. A refresh raised there should lead to one ShowMainGallery call, made after SetNavHistoryAvailability. A search combined with a refresh, in both orders, should open only the search. Two specific requests should run only the second. Disposing during the load should produce neither an exception nor a reopening. A LoadIn that throws should leave a following refresh working at once, and any of these requests on a loaded gallery should act without delay.

@@ -39,6 +39,21 @@
     /// </summary>
     HashSet<IMainGalleryItemModel> currentItemsWhichCDEFlagsWillBeAffectedByMultiop;
 
+    /// <summary>
+    /// true while Activate loads the open data; requests that would replace the gallery wait then
+    /// </summary>
+    bool isActivating;
+
+    /// <summary>
+    /// latest navigation requested while activating, or null; it takes precedence over a pending refresh
+    /// </summary>
+    System.Action pendingNavigation;
+
+    /// <summary>
+    /// a refresh was requested while activating
+    /// </summary>
+    bool isRefreshPending;
+
 
     public MainGalleryMode(cde.navhistory.INavHistory navHistory, MultiOperationsController multiOperations,
       BaseOpenData openData)
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Subscribe runs before SetView and LoadIn, so any event the view or the context controller
-    /// raises while the data loads already reaches a handler here.
+    /// raises while the data loads already reaches a handler here. Refresh and navigation requests
+    /// raised in that time are kept, and at most one of them runs once the gallery is complete.
     /// </summary>
     public void Activate(MainGalleryModeView mainGalleryModeView)
     {
@@ -83,10 +99,69 @@
 
       Subscribe();
 
-      contextController.SetView(this.view);
-      openData.LoadIn(this.contextController);
+      isActivating = true;
+      try
+      {
+        contextController.SetView(this.view);
+        openData.LoadIn(this.contextController);
+      }
+      finally
+      {
+        // A failed load must not leave all later requests waiting.
+        isActivating = false;
+      }
+
+      // Opening an item is not deferred, so this mode can be disposed during the load; the view
+      // then belongs to the mode that replaced it.
+      if (view == null)
+      {
+        return;
+      }
 
       view.SetNavHistoryAvailability(navHistory.CanGoBack, navHistory.CanGoForward);
+
+      RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Runs the navigation at once, or keeps it until Activate has finished loading. A later
+    /// navigation replaces an earlier one that is still waiting.
+    /// </summary>
+    void NavigateWhenActivated(System.Action navigation)
+    {
+      if (isActivating)
+      {
+        pendingNavigation = navigation;
+        return;
+      }
+
+      navigation();
+    }
+
+    /// <summary>
+    /// A pending navigation makes a pending refresh pointless, so only one of them runs. The fields
+    /// are cleared first, because the request itself may dispose this mode.
+    /// </summary>
+    void RunPendingRequest()
+    {
+      var navigation = pendingNavigation;
+      bool needsRefresh = isRefreshPending;
+      ClearPendingRequests();
+
+      if (navigation != null)
+      {
+        navigation();
+      }
+      else if (needsRefresh)
+      {
+        Refresh();
+      }
+    }
+
+    void ClearPendingRequests()
+    {
+      pendingNavigation = null;
+      isRefreshPending = false;
     }
 
     void Subscribe()
@@ -162,10 +237,17 @@
     /// <summary>
     /// The null-conditional lets this run without a view. With an item selected, the gallery
     /// reopens with open data cloned with that item's id, so a refresh keeps the selection; with
-    /// none, it reopens with the stored data unchanged.
+    /// none, it reopens with the stored data unchanged. While activating, the refresh is only
+    /// noted, so the selection is read after the data has loaded.
     /// </summary>
     void Refresh()
     {
+      if (isActivating)
+      {
+        isRefreshPending = true;
+        return;
+      }
+
       var dataToOpen = this.openData;
       var selectedItem = view?.SelectedItem;
       if (selectedItem != null)
@@ -181,11 +263,16 @@
       this.Refresh();
     }
 
+    void View_OnClearSearchResultsRequested()
+    {
+      NavigateWhenActivated(ClearSearchResults);
+    }
+
     /// <summary>
     /// With nothing selected, the gallery reopens with the search cleared to null; with an item
     /// selected, that item opens through the parent opener.
     /// </summary>
-    void View_OnClearSearchResultsRequested()
+    void ClearSearchResults()
     {
       if (view.SelectedItem == null)
       {
@@ -198,6 +285,11 @@
     }
 
     void View_OnOpenTreeTraceItemRequested(CdeItem element)
+    {
+      NavigateWhenActivated(() => OpenTreeTraceItem(element));
+    }
+
+    void OpenTreeTraceItem(CdeItem element)
     {
       // The opener is given the current selection before the element opens itself through it.
       ttElementsOpener.SetSelectedItem(view.SelectedItem);
@@ -214,7 +306,7 @@
       var newMode = openData.CloneWithSearch(searchParams);
 
       // NOTE: we need to open it again because we're changing the search results, which are part of OpenData
-      LSingleton<Gallery>.Instance.ShowMainGallery(newMode);
+      NavigateWhenActivated(() => LSingleton<Gallery>.Instance.ShowMainGallery(newMode));
     }
 
     private void View_OnRefreshRequested()
@@ -224,12 +316,12 @@
 
     void View_OnHistoryGoForwardRequested()
     {
-      navHistory.GoForward();
+      NavigateWhenActivated(() => navHistory.GoForward());
     }
 
     void View_OnHistoryGoBackRequested()
     {
-      navHistory.GoBack();
+      NavigateWhenActivated(() => navHistory.GoBack());
     }
 
     /// <summary>
@@ -375,6 +467,7 @@
     public void Dispose()
     {
       this.currentItemsWhichCDEFlagsWillBeAffectedByMultiop.Clear();
+      ClearPendingRequests();
       this.contextController.SetView(null);
       this.view.Hide();
       Unsubscribe();
